The stinger test screen cannot tell a long button press from a short one. A long press of the left, right or mode button shows "Pressed" and its release shows "Released", exactly as a short press does. So a tester cannot confirm on this screen that the box recognised a long press. The per-button status should show a long press as "Long Pressed" and its release as "Released After Long Press". Short presses keep "Pressed" and "Released". Every button event should still refresh the button event history as it does now.

HookEvents subscribes four events per button. The short press and the release after a short press go to their own handlers. The long press is wired to the same short-press handler, and the release after a long press to the same short-release handler. The comment above those lines admits the screen cannot tell the two press lengths apart. The summary on LeftButtonStatus says the same: long presses show the same words as short ones because they share handlers. The manager raises separate events for long presses, but the screen drops that distinction when it subscribes.

For a tester this is a real gap. The screen checks the stinger's buttons, and long-press detection is one of the things the box does. Today, holding the left button long sets LeftButtonStatus to "Pressed" on the long-press event and "Released" on the release. A quick tap gives exactly the same two strings. The only way to tell them apart is to read the button event history text, which comes from the manager, not from the status fields.

I want each long-press event, and each release after one, to reach its own handler. The long-press handler sets the button's status to "Long Pressed" and the long-release handler sets it to "Released After Long Press". Short presses keep "Pressed" and "Released" unchanged, so anything already reading those strings behaves the same. That includes the screen tests, which open this view model. The title-case wording follows the contactor messages, such as "Contactor State Valid". Each new handler also reloads ButtonEventHistory from GetButtonEventHistory, as every existing button handler does. That keeps true the summary saying each button event, short or long, refreshes the history.

I could avoid the six new methods with one parameterised handler per button, or with lambdas in HookEvents. Lambdas are the wrong fit here. UnhookEvents removes subscriptions by naming the same method group, and an inline lambda cannot be unsubscribed that way without storing the delegate in a field. The UnhookEvents comment insists the pairs match exactly; a leftover handler stays attached after leaving the screen and is attached again on the next activation. Named private methods, one per event, fit the file's pattern and keep hook and unhook symmetrical. The events are parameterless today, since the same parameterless handlers attach to both short and long variants. So the new methods take no arguments either.

The wiring changes in two matching places. In HookEvents, the six long-press and long-release subscriptions now point at SmartStingerManager_LeftButtonLongPress, SmartStingerManager_LeftButtonReleasedAfterLongPress, and the right and mode equivalents. UnhookEvents must list exactly the same six pairs with -=. If it still named the short handlers, removing a delegate that was never added would do nothing. The long handlers would then pile up across activations, each event would fire them more than once, and the history would reload repeatedly. The count of fifteen subscriptions in the HookEvents comment does not change, because no event is added or dropped. Only the targets change.

Several comments become false and have to be rewritten. The HookEvents note about long presses being routed to the short handlers should now say each press length has its own handler. The "Also reached from" and "Also runs for" comments go from the release and press handlers, since those handlers no longer run for long presses. The LeftButtonStatus summary should describe both pairs of words.

Walking through the examples makes the difference concrete. A tap on the right button raises RightButtonShortPress, then RightButtonReleasedAfterShortPress. RightButtonStatus reads "Pressed", then "Released", both now and after the change. Holding the mode button raises ModeButtonLongPress, then ModeButtonReleasedAfterLongPress. Today ModeButtonStatus reads "Pressed", then "Released". With the new handlers it reads "Long Pressed", then "Released After Long Press". In both cases ButtonEventHistory is reloaded twice, once per event, as before.

One edge case is a short press after a long one on the same button. The status string is overwritten, as it already is for any two events, so only the latest state shows. That matches how ContactorFailureStatus keeps only the most recent contactor event. Another is whether the box sends a short-press event before a long-press event while the button is held. If so, the status briefly reads "Pressed" and then switches to "Long Pressed". That is an honest reflection of what the manager raised and needs no special handling here. The buttons stay independent: a long press on the left never touches RightButtonStatus or ModeButtonStatus.

Nothing outside the file needs to change. The shell creates the view model with its parameterless constructor, which stays. The public properties keep their names and types; only the strings they can hold grow by two values per button.

A test should open the screen, raise each long-press event and its release, and check the status strings for that button. It should also check that a short press still yields "Pressed" and "Released". Another case should deactivate and reactivate the screen, raise a long press once, and confirm the history was fetched only once. That would catch a mismatch between HookEvents and UnhookEvents.

@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// Shows Pressed or Released for the latest left-button event; long presses show the same
-        /// words as short ones because they share handlers.
+        /// Shows Pressed or Released for the latest short left-button event, and Long Pressed or
+        /// Released After Long Press for a long one, so the two press lengths can be told apart.
         /// </summary>
         private string _leftButtonStatus;
         public string LeftButtonStatus
@@ -308,18 +308,18 @@
             stinger.ContactorTimeout += SmartStingerManager_ContactorTimeout;
             stinger.LeftButtonShortPress += SmartStingerManager_LeftButtonShortPress;
             stinger.LeftButtonReleasedAfterShortPress += SmartStingerManager_LeftButtonReleasedAfterShortPress;
-            // Long press is routed to the short-press handler and its release to the short-release
-            // handler, so the screen cannot tell the two press lengths apart.
-            stinger.LeftButtonLongPress += SmartStingerManager_LeftButtonShortPress;
-            stinger.LeftButtonReleasedAfterLongPress += SmartStingerManager_LeftButtonReleasedAfterShortPress;
+            // Long press and its release have their own handlers, so the screen shows which press
+            // length the box reported.
+            stinger.LeftButtonLongPress += SmartStingerManager_LeftButtonLongPress;
+            stinger.LeftButtonReleasedAfterLongPress += SmartStingerManager_LeftButtonReleasedAfterLongPress;
             stinger.RightButtonShortPress += SmartStingerManager_RightButtonShortPress;
             stinger.RightButtonReleasedAfterShortPress += SmartStingerManager_RightButtonReleasedAfterShortPress;
-            stinger.RightButtonLongPress += SmartStingerManager_RightButtonShortPress;
-            stinger.RightButtonReleasedAfterLongPress += SmartStingerManager_RightButtonReleasedAfterShortPress;
+            stinger.RightButtonLongPress += SmartStingerManager_RightButtonLongPress;
+            stinger.RightButtonReleasedAfterLongPress += SmartStingerManager_RightButtonReleasedAfterLongPress;
             stinger.ModeButtonShortPress += SmartStingerManager_ModeButtonShortPress;
             stinger.ModeButtonReleasedAfterShortPress += SmartStingerManager_ModeButtonReleasedAfterShortPress;
-            stinger.ModeButtonLongPress += SmartStingerManager_ModeButtonShortPress;
-            stinger.ModeButtonReleasedAfterLongPress += SmartStingerManager_ModeButtonReleasedAfterShortPress;
+            stinger.ModeButtonLongPress += SmartStingerManager_ModeButtonLongPress;
+            stinger.ModeButtonReleasedAfterLongPress += SmartStingerManager_ModeButtonReleasedAfterLongPress;
         }
 
         private void UnhookEvents()
@@ -333,16 +333,16 @@
             stinger.ContactorTimeout -= SmartStingerManager_ContactorTimeout;
             stinger.LeftButtonShortPress -= SmartStingerManager_LeftButtonShortPress;
             stinger.LeftButtonReleasedAfterShortPress -= SmartStingerManager_LeftButtonReleasedAfterShortPress;
-            stinger.LeftButtonLongPress -= SmartStingerManager_LeftButtonShortPress;
-            stinger.LeftButtonReleasedAfterLongPress -= SmartStingerManager_LeftButtonReleasedAfterShortPress;
+            stinger.LeftButtonLongPress -= SmartStingerManager_LeftButtonLongPress;
+            stinger.LeftButtonReleasedAfterLongPress -= SmartStingerManager_LeftButtonReleasedAfterLongPress;
             stinger.RightButtonShortPress -= SmartStingerManager_RightButtonShortPress;
             stinger.RightButtonReleasedAfterShortPress -= SmartStingerManager_RightButtonReleasedAfterShortPress;
-            stinger.RightButtonLongPress -= SmartStingerManager_RightButtonShortPress;
-            stinger.RightButtonReleasedAfterLongPress -= SmartStingerManager_RightButtonReleasedAfterShortPress;
+            stinger.RightButtonLongPress -= SmartStingerManager_RightButtonLongPress;
+            stinger.RightButtonReleasedAfterLongPress -= SmartStingerManager_RightButtonReleasedAfterLongPress;
             stinger.ModeButtonShortPress -= SmartStingerManager_ModeButtonShortPress;
             stinger.ModeButtonReleasedAfterShortPress -= SmartStingerManager_ModeButtonReleasedAfterShortPress;
-            stinger.ModeButtonLongPress -= SmartStingerManager_ModeButtonShortPress;
-            stinger.ModeButtonReleasedAfterLongPress -= SmartStingerManager_ModeButtonReleasedAfterShortPress;
+            stinger.ModeButtonLongPress -= SmartStingerManager_ModeButtonLongPress;
+            stinger.ModeButtonReleasedAfterLongPress -= SmartStingerManager_ModeButtonReleasedAfterLongPress;
         }
 
         /// <summary>
@@ -376,36 +376,67 @@
 
         private void SmartStingerManager_LeftButtonReleasedAfterShortPress()
         {
-            // Also reached from LeftButtonReleasedAfterLongPress.
             LeftButtonStatus = "Released";
             ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
         }
 
+        private void SmartStingerManager_LeftButtonLongPress()
+        {
+            LeftButtonStatus = "Long Pressed";
+            ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
+        }
+
+        private void SmartStingerManager_LeftButtonReleasedAfterLongPress()
+        {
+            LeftButtonStatus = "Released After Long Press";
+            ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
+        }
+
         private void SmartStingerManager_RightButtonShortPress()
         {
-            // Also runs for RightButtonLongPress.
             RightButtonStatus = "Pressed";
             ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
         }
 
         private void SmartStingerManager_RightButtonReleasedAfterShortPress()
         {
-            // Also runs for RightButtonReleasedAfterLongPress.
             RightButtonStatus = "Released";
             ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
         }
 
+        private void SmartStingerManager_RightButtonLongPress()
+        {
+            RightButtonStatus = "Long Pressed";
+            ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
+        }
+
+        private void SmartStingerManager_RightButtonReleasedAfterLongPress()
+        {
+            RightButtonStatus = "Released After Long Press";
+            ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
+        }
+
         private void SmartStingerManager_ModeButtonShortPress()
         {
-            // Also runs for ModeButtonLongPress.
             ModeButtonStatus = "Pressed";
             ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
         }
 
         private void SmartStingerManager_ModeButtonReleasedAfterShortPress()
         {
-            // Also runs for ModeButtonReleasedAfterLongPress.
             ModeButtonStatus = "Released";
+            ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
+        }
+
+        private void SmartStingerManager_ModeButtonLongPress()
+        {
+            ModeButtonStatus = "Long Pressed";
+            ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
+        }
+
+        private void SmartStingerManager_ModeButtonReleasedAfterLongPress()
+        {
+            ModeButtonStatus = "Released After Long Press";
             ButtonEventHistory = Devices.CommunicationManager.SmartStingerManager.GetButtonEventHistory();
         }
     }
